The settings tabs leave no trace of what they do. If a button press reaches a tab that does not react to it, nothing happens and nothing is logged. If a tab's m_Param is not a valid Loop value, it is passed on without comment. Please make the shared tab loop report its setup, start, end and clicks in the editor and development builds, with a warning for setting buttons the tab ignores. An invalid m_Param should warn in every build. Navigation and button behaviour must stay exactly as they are; only console output changes.

The base tab loop is where every settings tab's life cycle and clicks meet, and it is silent throughout. Setup, OnStart, OnEnd, the tab clicks and Back all do their work without a word, and the setting button handlers have empty bodies. When a settings screen misbehaves, I can only guess which tab is live and which event it receives.

The empty handlers are the worst gap. The header comment explains the design: MenuSettings can forward any event by name, and only a tab that overrides the handler reacts. That is convenient, but a tab that should override a handler and does not looks exactly like a button that is wired to nothing. Both end in a press with no effect and no evidence. The default body is the one spot that knows for certain that the event arrives and finds no override.

The second gap is the step from tab to loop. All three tab handlers cast m_tab.ActiveTab.m_Param to int and give it straight to ChangeLoop. The header comment says Loop values are both controller loop ids and tab indices, so their order must match the tab set. Nothing checks that. A tab carrying a wrong value sends a bad index into the controller, and how loudly that fails depends on ChangeLoop, which I do not want to rely on.

The third concerns the shared tab set. OnStart writes true to m_tab.IsActive and OnEnd writes false, and the comment in Setup says all loops share one tab set. So the order of one tab's OnEnd and the next tab's OnStart decides whether the tab set ends up active. I expect the controller ends the old loop first, but that still has to be checked, and a trace written just after each assignment makes the order readable.

I want two levels of output. Ordinary steps go through Debug.Log and ignored setting buttons through Debug.LogWarning, both in methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments, so a release build neither builds these strings nor writes them. The invalid m_Param warning sits outside that condition, because it is a configuration fault that is worth seeing anywhere and cannot appear when the tabs are set up correctly.

An obvious alternative is to log in MenuSettings, where the events come in before they are forwarded. I know it has its own methods with matching names, such as OnTabButtonClick and OnGraphicToggleBtnClick. From there I could record that a button is pressed, but not whether the receiving tab overrides the handler. Logging in each derived tab has the opposite problem: the tab that forgets an override is exactly the one that would also lack the log call. The base class bodies avoid both.

Each message needs to identify its tab. The tab type alone is not enough, since m_tab_type may still be None when Setup runs if a derived class assigns it afterwards. I therefore print the runtime class name followed by m_tab_type in brackets. A None in the log is then informative in itself, and the class name still separates one loop from another. The Setup line comes before m_tab.Setup(), so if that call throws, the last line logged names the loop that made it.

Take a concrete press: the cache clear event reaches a tab that does not override it, whose m_tab_type is SettingHelp. Today OnCacheClearBtnClick runs an empty body and returns. With the new lines, a development build logs a warning that starts with the [MenuSettings] tag, gives the class name and (SettingHelp), and continues with "has no handler for OnCacheClearBtnClick [no object]". The method still does nothing else, so the player sees the same screen as before.

For the index case, suppose the clicked tab has an m_Param of -1. Today OnTabButtonClick sets the active tab and calls ChangeLoop( -1, false ). With the new lines, a development build first traces the click with "-> -1" at the end, then every build warns that "m_Param -1 is not a Loop value", and then the same ChangeLoop( -1, false ) follows. A valid value, say that of SettingHelp, produces only the trace, ending in "-> SettingHelp", because the cast to Loop prints the name.

I log before ChangeLoop on purpose. If the controller throws on a bad index, or starts the next loop straight away, the cause already stands in the console above the effect. I also leave the ChangeLoop call alone and do not skip it for an invalid value. Refusing the change would be a new behaviour, with the tab bar showing one tab and the page another, and that decision does not belong in a diagnostics task.

The bounds need care at the top end. Loop.Num is a count and not a page, so the check treats a value equal to Num as invalid, as well as anything above it or below zero. The settings tests size their m_Tabs array by the same Num, which fits this reading. A plain cast to Loop would print "Num" as if it were a real tab, so the name in the trace cannot replace the range check.

The clicked object can be null or already destroyed, and logging must not turn that into an exception. The description compares with null first and falls back to "no object", which also serves the two handlers that take no argument. ActiveTab gets no such guard: the handler reads ActiveTab.m_Param right afterwards anyway, so a missing active tab fails on that same click today as well.

Mask clicks get a plain trace and no warning. Ignoring a tap on the mask is probably the normal answer for most tabs, and a warning for each would drown the useful ones. One thing remains to check in the derived tabs: an override that calls its base handler would be reported as unhandled although it does its work. I expect none do, since the base bodies are empty, but the summary comment on the warning states the rule.

A test should pin down the always-on part first: a tab with m_Param of -1 and one equal to Loop.Num each give a warning, the first and last real tabs give none, and ChangeLoop receives the same number in every case. Where the build symbols are defined, it can also assert that an inherited OnCacheClearBtnClick warns with the handler's name and that a null object does not throw. The header comment calls the handlers empty, which stops being true, so I correct it as well.

@@ -3,8 +3,10 @@
  * Loop values serve as both controller loop ids and tab indices, so their order must match the tab
  * set. The base loop keeps the menu, the shared tab set and its own tab type. It marks the tab set
  * active on start and inactive on end, and turns tab clicks into ChangeLoop calls using the new
- * active tab's m_Param. Button handlers are empty virtuals, so MenuSettings can forward any event
- * by name and only a tab that overrides it reacts.
+ * active tab's m_Param. Setting button handlers are virtuals that only log by default, so
+ * MenuSettings can forward any event by name and only a tab that overrides it reacts.
+ * In the editor and development builds a tab logs its setup, start, end and clicks, and warns about
+ * setting buttons it does not handle. An m_Param that is not a Loop value warns in every build.
  */
 using UnityEngine;
 
@@ -62,17 +64,23 @@
 			// runs once for each loop.
 			m_main	= _main;
 			m_tab	= _tab;
+			// Logged first, so a failing TabSet.Setup can be traced to the loop that called it.
+			LogTabEvent( "Setup" );
 			m_tab.Setup();
 		}
 		
 		public override void OnStart()
 		{
 			m_tab.IsActive = true;
+			// The tab set is shared, so the order of this line and another tab's OnEnd line shows
+			// which of the two wrote IsActive last.
+			LogTabEvent( "OnStart: IsActive = true" );
 		}
 		
 		public override void OnEnd()
 		{
 			m_tab.IsActive		= false;
+			LogTabEvent( "OnEnd: IsActive = false" );
 		}
 		
 		public override void OnUpdate()
@@ -86,20 +94,24 @@
 			// The tab set changes first, so ActiveTab reflects the click before its m_Param
 			// selects the loop.
 			m_tab.SetActiveTab( _obj );
+			LogTabChange( "OnTabButtonClick", _obj );
 			m_main.LoopContloller.ChangeLoop( ( int )m_tab.ActiveTab.m_Param, false );
 		}
 		public virtual void OnPrevTabButtonClick( GameObject _obj )
 		{
 			m_tab.ChanagePrevTab();
+			LogTabChange( "OnPrevTabButtonClick", _obj );
 			m_main.LoopContloller.ChangeLoop( ( int )m_tab.ActiveTab.m_Param, false );
 		}
 		public virtual void OnNextTabButtonClick( GameObject _obj )
 		{
 			m_tab.ChanageNextTab();
+			LogTabChange( "OnNextTabButtonClick", _obj );
 			m_main.LoopContloller.ChangeLoop( ( int )m_tab.ActiveTab.m_Param, false );
 		}
 		public virtual void OnBackButtonClick( GameObject _obj )
 		{
+			LogTabEvent( "OnBackButtonClick [" + DescribeObject( _obj ) + "]: EndMenu" );
 			// By default Back closes the whole menu by running EndMenu on the menu's coroutine
 			// runner.
 			m_main.CoroutineStart( m_main.EndMenu() );
@@ -107,6 +119,8 @@
 
 		public virtual void OnMaskButtonClick( GameObject _obj )
 		{
+			// Ignoring the mask is a normal default, so this is a plain log and not a warning.
+			LogTabEvent( "OnMaskButtonClick [" + DescribeObject( _obj ) + "]: ignored" );
 		}
 		
 		//------------------------------------------------------
@@ -114,30 +128,93 @@
 		//
 		public virtual void OnGBOssToggleBtnClick( GameObject _obj )
 		{
+			LogUnhandledEvent( "OnGBOssToggleBtnClick", _obj );
 		}
 		public virtual void OnPrincessToggleBtnClick( GameObject _obj )
 		{
+			LogUnhandledEvent( "OnPrincessToggleBtnClick", _obj );
 		}
 		public virtual void OnSettingDefaultBtnClick()
 		{
+			LogUnhandledEvent( "OnSettingDefaultBtnClick", null );
 		}
 		public virtual void OnGraphicToggleBtnClick( GameObject _obj )
 		{
+			LogUnhandledEvent( "OnGraphicToggleBtnClick", _obj );
 		}
 		public virtual void OnCacheClearBtnClick()
 		{
+			LogUnhandledEvent( "OnCacheClearBtnClick", null );
 		}
 		public virtual void OnSnsShowDispBtnClick( GameObject _obj )
 		{
+			LogUnhandledEvent( "OnSnsShowDispBtnClick", _obj );
 		}
 		public virtual void OnSnsDayRewardBtnClick( GameObject _obj )
 		{
+			LogUnhandledEvent( "OnSnsDayRewardBtnClick", _obj );
 		}
 		public virtual void OnTwitterConnectBtnClick( GameObject _obj )
 		{
+			LogUnhandledEvent( "OnTwitterConnectBtnClick", _obj );
 		}
 		public virtual void OnFaceBookConnectBtnClick( GameObject _obj )
 		{
+			LogUnhandledEvent( "OnFaceBookConnectBtnClick", _obj );
+		}
+
+		//------------------------------------------------------
+		// Diagnostics
+		//
+		private const string	LOG_TAG		= "[MenuSettings] ";
+
+		/// <summary>
+		/// Logs one step of this tab. Calls are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void LogTabEvent( string _event )
+		{
+			Debug.Log( LOG_TAG + DescribeTab() + " " + _event );
+		}
+
+		/// <summary>
+		/// Logs the loop the new active tab selects. Call it before ChangeLoop, so the line is
+		/// written even if the change fails. The range warning stays in release builds.
+		/// </summary>
+		private void LogTabChange( string _event, GameObject _obj )
+		{
+			int loop = ( int )m_tab.ActiveTab.m_Param;
+			LogTabEvent( _event + " [" + DescribeObject( _obj ) + "] -> " + ( MenuSettings.Loop )loop );
+
+			if( loop < 0 || loop >= ( int )MenuSettings.Loop.Num )
+			{
+				Debug.LogWarning( LOG_TAG + DescribeTab() + " " + _event
+					+ ": m_Param " + loop + " is not a Loop value" );
+			}
+		}
+
+		/// <summary>
+		/// Warns that a setting button reached a tab that does not override its handler. An
+		/// override must not call the base handler, or it is reported here as well.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void LogUnhandledEvent( string _event, GameObject _obj )
+		{
+			Debug.LogWarning( LOG_TAG + DescribeTab() + " has no handler for " + _event
+				+ " [" + DescribeObject( _obj ) + "]" );
+		}
+
+		// The class name tells the loops apart even while m_tab_type is still None.
+		private string DescribeTab()
+		{
+			return GetType().Name + "(" + m_tab_type + ")";
+		}
+
+		private static string DescribeObject( GameObject _obj )
+		{
+			return _obj != null ? _obj.name : "no object";
 		}
 	}
 }
